The perk panel tests leave gaps that would let a broken perk pass. The recharge speed of 100 and action maximum of 20 are never compared with a player who has no perks, so they prove little if those are the ordinary values. Nothing checks that unchecking all three number perks restores the player, now and at the next level, or that clicks on locked rows stay out of what Equip applies and saves. The drop perks are never tried after a level restart, and a drop present before the hit would count as the hit's own. Please cover these cases without losing any existing check.

The first test goes from fifteen pieces to a player with three perks. It picks them, equips, closes the panel and then expects a ranged hit to cost 18, a dpRechargeSpeed of 100 and an actionMaxValue of 20. The first figure explains itself, because RangedHit deals 20 and a loss of 18 can only mean a reduction. The other two are bare numbers: nothing reads them before the perks go on, so the test cannot tell a perk effect from an ordinary value.

To see why that matters, suppose the unperked recharge speed happens to be 100. The present assertion passes whether or not Equip does anything for that perk, and the check after the restart passes as well. If I read the value before the panel opens and require it to differ from 100, that case fails at once. The same reasoning holds for 20 and the action bar, so I take both readings at the same point.

I don't write the unperked values in as literals. They belong to the player rig or to the character, and this test has no reason to fix them. Reading them from the fresh level and comparing later states with them says what is meant: a perk moves the number, and taking the perk off moves it back. That the plain values differ from 100 and 20 is my inference from the fact that the perks are tested through those numbers, and a first run has to confirm it.

With the readings in hand, the first test can also pin the moment of application. The panel's picks are meant to take effect through Equip, yet nothing looks at the player between the clicks and the button. I compare the two numbers with their plain values right after the clicks. An implementation that applied a perk as soon as its toggle changed would pass today and fail there. I leave the ranged hit out of that moment, because the player is invulnerable while the panel is open and the hit would tell me nothing.

Removal is the larger gap. The third test swaps row 0's second perk for its first and sees a full 20 lost, which covers the ranged reduction alone. The recharge and action perks are never taken off, and no row that held a perk ends up empty. A new case equips the three number perks, starts the next level, opens a new panel, unchecks the same three and equips again. It then expects a loss of 20 and both plain values.

I prefer taking the perks off in the next level to doing it in the same opening of the panel. That route passes through the saved choices: the toggles have to come up checked for the same clicks to clear them. If one came up unchecked, the click would select it, and the comparison with the plain values or the saved entries would show it. One further level start then confirms that the empty choice was written too, and did not merely reach the player in memory.

For the save itself I rely only on the meaning that the third test already establishes, where rows without a perk read "0". After everything is unchecked, all five entries should be "0". I don't assert particular numbers for the second and third perks of a row, because the present expectations only show "1" for a first perk. Guessing the others would tie the test to a format detail that nothing here states.

Locked rows need a case that reaches Equip. The rows test builds bare rows and shows that a click with no pieces leaves a toggle off, but it never submits anything. With five pieces only row 0 is open, so clicking the usual three perks should check row 0's second perk and leave the picks in rows 1 and 2 off. After equipping I expect a loss of 18 with recharge and action maximum at their plain values, a first saved entry other than "0", and "0" in the remaining four.

The drop checks have a subtler weakness. After the hit, the third test looks up any object named Drop(Clone) and takes its presence as proof that the hit dropped it. If one such object already lay in the scene, the lookup would succeed even if the hit dropped nothing. Counting before and after the hit closes that hole: with one leftover object and a silent hit, the count goes from 1 to 1 and the new comparison fails, while today's lookup finds the leftover and passes.

The timed drop gets the same treatment. Today it requires at least two objects after 2.5 seconds. I require more than the count taken right after the hit. Since the hit must already have raised that count to at least 1, the new condition always implies at least two, so no strength is lost. It gains strength when the count is already 2 after the hit: the old condition is then met with no timed drop at all, while the new one waits for a third.

Those drop perks are also only observed in the level where they are equipped. The third test already ends by reading "1" for the first two rows, which is the natural point to start over from the save and look for the drops again. Keeping this at the end of that test avoids repeating its whole panel sequence, and the counts are taken relative to the new level's own start, so anything left from the earlier level cannot stand in for a new drop.

This puts several sequences in more than one place: opening the panel and waiting 0.3 seconds, closing it and waiting, reading the three numbers, restarting from the save, and listing the saved skills. I give each a small static helper beside the existing ones. The restart helper keeps the order that the first test uses, which is reset, systems, load, level, because the order is what makes the save the only source of the perks. The three clicks share a helper as well and end on row 2's third perk, so the description title check still sees the same last click.

I keep to one ranged hit per level. The number check deals a hit as part of its work, and a second one could run into the remaining dp or some protection after damage, whose rules I would have to check first. Every place that measures the loss therefore does so once, after the panel is closed, and starts a new level before measuring again. The drop check follows the same pattern and takes its own 20 loss as the evidence that row 0's reduction is gone.

What remains to be confirmed is the behaviour of the perk code itself: that unequipping recharge and action maximum restores exactly the earlier values, and that row 0's second perk affects neither. Both follow from the idea that each perk has one effect of its own, and probably hold. If either fails, the failure would be worth knowing, and I would look at the perk code before relaxing the comparison. The existing expectations of 18, 100, 20 and the saved "1", "1", "0", "0", "0" all stay.

@@ -4,8 +4,10 @@
  * them again through LevelInitialization. SavePieces writes the piece flags and reloads
  * PlayerData, Level builds the player with its drop helpers, Rows builds the Equipment toggles and
  * Panel wraps them in a UI_ByakurenSystem with Equip and Close buttons. RangedHit measures how
- * much a fixed ranged hit takes off the player's dp. Together they let each test go from saved
- * pieces to the effects of the chosen perks.
+ * much a fixed ranged hit takes off the player's dp, AssertEffects checks the three numbers the
+ * perks change and AssertDropsFall checks the drop perks. NextLevel starts over from the save file
+ * alone. Together they let each test go from saved pieces to the effects of the chosen perks, and
+ * back to a player without them.
  */
 using System.Linq;
 using System.Xml;
@@ -45,6 +47,16 @@
         return player;
     }
 
+    /// <summary>A level start after everything in memory is dropped, so that any perk on the player can
+    /// only come from the save file.</summary>
+    static PlayerSystem NextLevel()
+    {
+        FrameLoop.Reset();
+        Rigs.Systems();
+        PlayerData.LoadSaveData();
+        return Level();
+    }
+
     static void SavePieces(int count)
     {
         Rigs.Systems();
@@ -114,6 +126,27 @@
         return panel;
     }
 
+    static void ShowPanel(UI_ByakurenSystem panel)
+    {
+        panel.gameObject.SetActive(true);
+        FrameLoop.RunSeconds(0.3f);
+    }
+
+    static void ClosePanel(Button close)
+    {
+        close.onClick.Invoke();
+        FrameLoop.RunSeconds(0.3f);
+    }
+
+    /// <summary>Clicks the perks that AssertEffects can see: the second of row 0, the second of row 1
+    /// and the third of row 2. Clicking them again takes them off.</summary>
+    static void ClickNumberPerks(Equipment rows)
+    {
+        Click(Perk(rows, 0, 1));
+        Click(Perk(rows, 1, 1));
+        Click(Perk(rows, 2, 2));
+    }
+
     static float RangedHit(Unit unit)
     {
         float before = unit.GetDp();
@@ -122,6 +155,37 @@
         return before - unit.GetDp();
     }
 
+    /// <summary>Hits the player once, so call it once per level and with the panel closed.</summary>
+    static void AssertEffects(PlayerSystem player, float rangedLoss, float recharge, float actionMax)
+    {
+        Assert.Equal(rangedLoss, RangedHit(player.thisUnit), 3);
+        Assert.Equal(recharge, player.thisUnit.dpRechargeSpeed);
+        Assert.Equal(actionMax, player.GetComponent<PlayerActionBar>().actionMaxValue);
+    }
+
+    static int Drops() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Drop(Clone)");
+
+    /// <summary>The first perks of rows 0 and 1: one drop from a hit and one after the interval.</summary>
+    static void AssertDropsFall(PlayerSystem player)
+    {
+        // Counting before the hit keeps an older drop from passing as the hit's own.
+        int before = Drops();
+        // Row 0 holds no reduction now, so the full 20 is lost.
+        Assert.Equal(20f, RangedHit(player.thisUnit), 3);
+        int afterHit = Drops();
+        Assert.True(afterHit > before, "a drop from the hit itself");
+        FrameLoop.RunSeconds(2.5f);
+        Assert.True(Drops() > afterHit, "a Power drop after its interval");
+    }
+
+    /// <summary>The skill entries of the save file, one per row, "0" for a row without a perk.</summary>
+    static string[] SavedSkills()
+    {
+        XmlDocument save = new XmlDocument();
+        save.Load(SettingsRig.SaveFile);
+        return save.SelectNodes("/root/magicPiecesSkills/skill").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+    }
+
     [Fact]
     public void PerksEquippedOnThePanelApplyAtOnceAndAtTheNextLevelStart()
     {
@@ -129,9 +193,13 @@
         SavePieces(15);
         PlayerSystem player = Level();
         Unit unit = player.thisUnit;
+        // The 100 and 20 below only show a perk if a player without perks has other values.
+        float plainRecharge = unit.dpRechargeSpeed;
+        float plainActionMax = player.GetComponent<PlayerActionBar>().actionMaxValue;
+        Assert.NotEqual(100f, plainRecharge);
+        Assert.NotEqual(20f, plainActionMax);
         UI_ByakurenSystem panel = Panel(out Button equip, out Button close);
-        panel.gameObject.SetActive(true);
-        FrameLoop.RunSeconds(0.3f);
+        ShowPanel(panel);
         Assert.Equal("15/50", panel.byakurenUi.valueText.text);
         Assert.True(panel.cg.interactable);
         Assert.False(panel.gameUiCamera.activeSelf);
@@ -139,35 +207,75 @@
         // closed.
         Assert.Equal(ArmorType.INVULNERABLE, unit.armorType);
 
-        // Picks the second perk of row 0, the second of row 1 and the third of row 2.
-        Click(Perk(panel.byakurenUi, 0, 1));
-        Click(Perk(panel.byakurenUi, 1, 1));
-        Click(Perk(panel.byakurenUi, 2, 2));
+        ClickNumberPerks(panel.byakurenUi);
+        // The description follows the last click, the third perk of row 2.
         Assert.Equal("势如破竹", panel.byakurenUi.infoTitl.text);
-        equip.onClick.Invoke();
-        close.onClick.Invoke();
-        FrameLoop.RunSeconds(0.3f);
+        // Picking alone leaves the player as it was until Equip.
+        Assert.Equal(plainRecharge, unit.dpRechargeSpeed);
+        Assert.Equal(plainActionMax, player.GetComponent<PlayerActionBar>().actionMaxValue);
+        equip.onClick.Invoke();
+        ClosePanel(close);
         Assert.True(panel.gameUiCamera.activeSelf && panel.gameUiCanvasGroup.interactable);
         Assert.NotEqual(ArmorType.INVULNERABLE, unit.armorType);
         // The 20 ranged hit now costs only 18.
-        Assert.Equal(18f, RangedHit(unit), 3);
-        Assert.Equal(100f, unit.dpRechargeSpeed);
-        Assert.Equal(20f, player.GetComponent<PlayerActionBar>().actionMaxValue);
+        AssertEffects(player, 18f, 100f, 20f);
 
         // A fresh start: the same perk effects now come only from the saved data.
-        FrameLoop.Reset();
-        Rigs.Systems();
-        PlayerData.LoadSaveData();
-        player = Level();
-        Assert.Equal(18f, RangedHit(player.thisUnit), 3);
-        Assert.Equal(100f, player.thisUnit.dpRechargeSpeed);
-        Assert.Equal(20f, player.GetComponent<PlayerActionBar>().actionMaxValue);
+        AssertEffects(NextLevel(), 18f, 100f, 20f);
         panel = Panel(out equip, out close);
         panel.gameObject.SetActive(true);
         // Reopening shows the saved choices checked and the other toggles off.
         Assert.True(Perk(panel.byakurenUi, 0, 1).isOn && Perk(panel.byakurenUi, 2, 2).isOn && !Perk(panel.byakurenUi, 2, 1).isOn);
         // A freshly opened panel starts with an empty description title.
         Assert.Equal("", panel.byakurenUi.infoTitl.text);
+    }
+
+    [Fact]
+    public void PerksTakenOffOnThePanelStayOffAtTheNextLevelStart()
+    {
+        SavePieces(15);
+        PlayerSystem player = Level();
+        float plainRecharge = player.thisUnit.dpRechargeSpeed;
+        float plainActionMax = player.GetComponent<PlayerActionBar>().actionMaxValue;
+        UI_ByakurenSystem panel = Panel(out Button equip, out Button close);
+        ShowPanel(panel);
+        ClickNumberPerks(panel.byakurenUi);
+        equip.onClick.Invoke();
+        ClosePanel(close);
+
+        player = NextLevel();
+        panel = Panel(out equip, out close);
+        ShowPanel(panel);
+        // The saved perks come up checked, so the same clicks take them off.
+        ClickNumberPerks(panel.byakurenUi);
+        equip.onClick.Invoke();
+        ClosePanel(close);
+        AssertEffects(player, 20f, plainRecharge, plainActionMax);
+        Assert.Equal(new[] { "0", "0", "0", "0", "0" }, SavedSkills());
+        AssertEffects(NextLevel(), 20f, plainRecharge, plainActionMax);
+    }
+
+    [Fact]
+    public void ClicksOnLockedRowsAreNeitherAppliedNorSaved()
+    {
+        // 5 pieces open the first row only.
+        SavePieces(5);
+        PlayerSystem player = Level();
+        float plainRecharge = player.thisUnit.dpRechargeSpeed;
+        float plainActionMax = player.GetComponent<PlayerActionBar>().actionMaxValue;
+        UI_ByakurenSystem panel = Panel(out Button equip, out Button close);
+        ShowPanel(panel);
+        ClickNumberPerks(panel.byakurenUi);
+        Assert.True(Perk(panel.byakurenUi, 0, 1).isOn);
+        Assert.False(Perk(panel.byakurenUi, 1, 1).isOn);
+        Assert.False(Perk(panel.byakurenUi, 2, 2).isOn);
+        equip.onClick.Invoke();
+        ClosePanel(close);
+        // Only row 0's ranged reduction arrives.
+        AssertEffects(player, 18f, plainRecharge, plainActionMax);
+        string[] saved = SavedSkills();
+        Assert.NotEqual("0", saved[0]);
+        Assert.Equal(new[] { "0", "0", "0", "0" }, saved.Skip(1));
     }
 
     [Fact]
@@ -210,8 +318,7 @@
         SavePieces(15);
         PlayerSystem player = Level();
         UI_ByakurenSystem panel = Panel(out Button equip, out Button close);
-        panel.gameObject.SetActive(true);
-        FrameLoop.RunSeconds(0.3f);
+        ShowPanel(panel);
         // Equips row 0's second perk, then swaps it for row 0's first perk and adds row 1's first
         // perk.
         Click(Perk(panel.byakurenUi, 0, 1));
@@ -220,20 +327,14 @@
         Click(Perk(panel.byakurenUi, 0, 0));
         Click(Perk(panel.byakurenUi, 1, 0));
         equip.onClick.Invoke();
-        close.onClick.Invoke();
-        FrameLoop.RunSeconds(0.3f);
-
-        // A full 20 is lost, so the removed perk's reduction is gone.
-        Assert.Equal(20f, RangedHit(player.thisUnit), 3);
-        // The hit itself dropped an item.
-        Assert.NotNull(GameObject.Find("Drop(Clone)"));
-        FrameLoop.RunSeconds(2.5f);
-        // Within 2.5 s the timed drop adds at least one more.
-        Assert.True(Object.FindObjectsOfType<Transform>().Count(t => t.name == "Drop(Clone)") >= 2, "a Power drop after its interval");
-        XmlDocument save = new XmlDocument();
-        save.Load(SettingsRig.SaveFile);
+        ClosePanel(close);
+
+        // This also checks that the removed perk's reduction is gone.
+        AssertDropsFall(player);
         // The save holds one skill entry per row, with the first two rows at "1" and the other
         // three at "0".
-        Assert.Equal(new[] { "1", "1", "0", "0", "0" }, save.SelectNodes("/root/magicPiecesSkills/skill").Cast<XmlNode>().Select(n => n.InnerText));
+        Assert.Equal(new[] { "1", "1", "0", "0", "0" }, SavedSkills());
+        // The drop perks come back from the save as well.
+        AssertDropsFall(NextLevel());
     }
 }
